A captured form or control is meant to travel as serialized data, but one awkward value can make the whole snapshot impossible to serialize. A Tag holding another control, a data source, a list filled with ordinary objects, or a custom list item or tree node is enough. Snapshots should always be serializable. A property whose value cannot be serialized should be left out and traced. List box and combo box entries that cannot be serialized should keep their place as displayed text, and such list view items and tree nodes should be kept as standard ones. Everything serializable must be stored as today.

The constructor of CBFormCtrlItem goes through the property descriptors of an object and puts values in a Hashtable. For ordinary properties the only filter besides two excluded names is pd.PropertyType.IsSerializable, which asks about the declared type. The value that pd.GetValue returns is never examined, and that is where the problem starts.

The declared type says very little when it is object. Object itself counts as serializable, so Tag passes the test whatever it holds, and so does DataSource on a list control. The same goes for arrays: an array type reports itself as serializable even when its elements are not. The explicit exclusion of MdiChildren and OwnedForms, both arrays of forms, fits that picture.

The list branches have no filter at all. Items of a ListView, ListBox or ComboBox and Nodes of a TreeView are copied straight into an ArrayList. A ListBox accepts any object, and one bound to a table holds row views, which are not serializable. A class derived from ListViewItem or TreeNode is no better off, because the serializable mark is not inherited.

The failure comes late. The try block around each property protects against a getter that throws, but here nothing throws during capture. The bad value sits quietly in the Hashtable until a formatter walks the graph, and then the entire snapshot fails, not one property. That matters because serialization is what these objects are for: the program puts a CBFormCtrls on a data object under its registered format, and elsewhere it gets a CBFormCtrlItem back from a formatter's Deserialize.

Take a Button with Text "Save" and a Tag that refers to a Panel. Today Tag passes the check because its declared type is object, the Panel is added to the list, and serializing the item fails on it, so "Save" is lost too. With the value itself checked, Tag is traced and left out, Text is stored as "Save", and the item serializes.

For the check I prefer actually serializing the value into Stream.Null over asking value.GetType().IsSerializable. The type question is better than the present one, but it still misses a marked class with an unmarked member, a collection of unmarked elements, or an object whose event has a form subscribed to it. Walking the graph by hand would mean rebuilding what the formatter already does, including its handling of cycles. A trial run gives the same answer the real run will give later, so nothing is dropped that would have worked.

The trial costs something, so I keep it off the easy cases. Null, strings, primitives and enums are accepted at once, and null has to be, since the formatter rejects a null graph. A type without the serializable mark is refused without a trial, which avoids raising an exception for each one. Other values, such as fonts and images, are written twice in total, once to nowhere. Serialization callbacks on a caller's own class therefore also run during capture, which I accept.

Leaving a property out is safe in shape, because the constructor already does that when a getter throws. Code that reads PropertyList probably copes with a missing name for that reason. For list contents, though, omission would be the wrong answer: removing one entry would shift all later ones, and a stored SelectedIndex would then point at a different row. Entries need a replacement in the same position.

For ListBox and ComboBox the natural replacement is GetItemText, since it gives the text the control displays and respects DisplayMember. Consider a ListBox with the string "Alpha" and an object of an unmarked class whose ToString returns "Beta". Today the ArrayList holds the string and the object, and cannot be serialized. Afterwards it holds "Alpha" and "Beta", still two entries in the same order. A list that serializes as it is comes back untouched.

A derived ListViewItem or TreeNode becomes an instance of the standard class with the visible state copied: text, name, tool tip, check mark, colours, font and image, plus sub-items for the list view. Clone does not help, because for a derived class it is expected to produce the derived class again. The Tag goes along only if it passes the same check. Fields that the derived class adds are lost, as is a list view item's group, and I think that is a fair price for a row that otherwise blocks everything.

Tree nodes need care with children. A live child belongs to its present parent and cannot be added to a second one, so the copy has to create new nodes all the way down instead of reusing good children. That makes ordinary descendants of a replaced node into copies too. A root whose whole subtree serializes is not affected, because the check on a root covers its children.

The order of checking matters for large lists. I try the complete ArrayList first and look at single entries only if that fails, so a healthy list costs one extra pass and not one formatter per row. Child controls need no such pass, since each nested CBFormCtrlItem filters its own values as it is built. I also keep copying Items and Nodes into an ArrayList as now, so replacements go into the snapshot and never into the live control.

The stored shape stays the same. I add no field to the serializable classes, so saved items should still load, and the property names used as keys do not change. The null stored under Items for other kinds of control remains. What a caller can notice in memory is that an unserializable Tag or DataSource is absent and that some entries are text or standard items. If GetItemText throws, for instance from a formatting handler, the existing catch traces it and Items is left out like any failing property. The comments that describe the declared type as the only test have to be corrected.

Tests should round-trip a snapshot through a BinaryFormatter. I would pin a control with a Panel as Tag, where Tag is missing and Text survives, and a marked class with an unmarked member, which a plain type check would let through. The "Alpha" and "Beta" list should keep count and order, and an all-string list should come back equal. For derived items I would check the sub-item texts, and for a derived tree node with an ordinary child I would check that the child is in the snapshot and the live tree still has both. How the restoring side treats a list control that has both a stored data source and stored items still has to be checked.

@@ -4,13 +4,16 @@
  * type name. Each item reads every property through TypeDescriptor and stores it by name in a
  * Hashtable. Child controls recurse into nested items, ListView columns become CBColumnHeader
  * copies, list and tree contents are copied into ArrayLists, and other properties are kept only
- * when their declared type is serializable.
+ * when their declared type and their actual value are serializable. List entries and tree nodes
+ * that cannot be serialized are replaced by plain ones, so a snapshot can always be serialized.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Cymevio.Dashboard.Controls
 {
@@ -84,8 +87,8 @@
 
         /// <summary>
         /// Records the runtime type's simple name and namespace, then fills PropertyList. A
-        /// property whose getter or cast throws is traced and left out, so one failing property
-        /// does not stop the snapshot.
+        /// property whose getter or cast throws, or whose value cannot be serialized, is traced
+        /// and left out, so one failing property does not stop the snapshot.
         /// </summary>
         public CBFormCtrlItem(Object obj)
         {
@@ -118,11 +121,11 @@
                     {
                         ArrayList itms=null;
                         if (obj is ListView)
-                            itms = new ArrayList(((ListView)obj).Items);
+                            itms = StorableEntries(new ArrayList(((ListView)obj).Items), PlainListViewItem);
                         else if (obj is ListBox)
-                            itms = new ArrayList(((ListBox)obj).Items);
+                            itms = StorableEntries(new ArrayList(((ListBox)obj).Items), ((ListBox)obj).GetItemText);
                         else if (obj is ComboBox)
-                            itms = new ArrayList(((ComboBox)obj).Items);
+                            itms = StorableEntries(new ArrayList(((ComboBox)obj).Items), ((ComboBox)obj).GetItemText);
                         // For a control that is not a ListView, ListBox or ComboBox, "Items" is
                         // stored with a null value.
                         propertyList.Add(pd.Name, itms);
@@ -139,14 +142,22 @@
                     }
                     else if (pd.Name == "Nodes" && obj is TreeView)
                     {
-                        ArrayList itms = new ArrayList(((TreeView)obj).Nodes);
+                        ArrayList itms = StorableEntries(new ArrayList(((TreeView)obj).Nodes), PlainTreeNode);
                         propertyList.Add(pd.Name, itms);
                     }
                     else if (
                         pd.Name != "MdiChildren" &&
                         pd.Name != "OwnedForms" &&
                             pd.PropertyType.IsSerializable)
-                        propertyList.Add(pd.Name, pd.GetValue(obj));
+                    {
+                        // A property declared as object, such as Tag, passes the type check with
+                        // any value, so the value is checked as well.
+                        object value = pd.GetValue(obj);
+                        if (IsStorable(value))
+                            propertyList.Add(pd.Name, value);
+                        else
+                            Trace.WriteLine(pd.Name + " is left out, its value cannot be serialized.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -156,6 +167,107 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the value and everything it refers to can be serialized. The value is
+        /// written to a null stream, because a serializable type can still hold members that
+        /// are not.
+        /// </summary>
+        private static bool IsStorable(object value)
+        {
+            if (value == null || value is string || value is Enum || value.GetType().IsPrimitive)
+                return true;
+            if (!value.GetType().IsSerializable)
+                return false;
+            try
+            {
+                new BinaryFormatter().Serialize(Stream.Null, value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each entry that cannot be serialized by the result of makePlain. Count and
+        /// order stay the same, so stored indexes still point at the right entry.
+        /// </summary>
+        private static ArrayList StorableEntries(ArrayList entries, Converter<object, object> makePlain)
+        {
+            // The single entries are only checked when the list as a whole fails.
+            if (IsStorable(entries))
+                return entries;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!IsStorable(entries[i]))
+                    entries[i] = makePlain(entries[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the visible state of a list view item into a standard ListViewItem.
+        /// </summary>
+        private static ListViewItem PlainListViewItem(object entry)
+        {
+            ListViewItem source = (ListViewItem)entry;
+            ListViewItem plain = new ListViewItem(source.Text);
+            plain.Name = source.Name;
+            plain.ToolTipText = source.ToolTipText;
+            plain.Checked = source.Checked;
+            plain.UseItemStyleForSubItems = source.UseItemStyleForSubItems;
+            plain.BackColor = source.BackColor;
+            plain.ForeColor = source.ForeColor;
+            plain.Font = source.Font;
+            if (string.IsNullOrEmpty(source.ImageKey))
+                plain.ImageIndex = source.ImageIndex;
+            else
+                plain.ImageKey = source.ImageKey;
+            if (IsStorable(source.Tag))
+                plain.Tag = source.Tag;
+            // Sub-item 0 is the item's own text, which is already copied.
+            for (int i = 1; i < source.SubItems.Count; i++)
+            {
+                ListViewItem.ListViewSubItem sub = source.SubItems[i];
+                plain.SubItems.Add(sub.Text, sub.ForeColor, sub.BackColor, sub.Font);
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// Copies the visible state of a tree node and of all its descendants into standard
+        /// TreeNodes.
+        /// </summary>
+        private static TreeNode PlainTreeNode(object entry)
+        {
+            TreeNode source = (TreeNode)entry;
+            TreeNode plain = new TreeNode(source.Text);
+            plain.Name = source.Name;
+            plain.ToolTipText = source.ToolTipText;
+            plain.Checked = source.Checked;
+            plain.BackColor = source.BackColor;
+            plain.ForeColor = source.ForeColor;
+            plain.NodeFont = source.NodeFont;
+            if (string.IsNullOrEmpty(source.ImageKey))
+                plain.ImageIndex = source.ImageIndex;
+            else
+                plain.ImageKey = source.ImageKey;
+            if (string.IsNullOrEmpty(source.SelectedImageKey))
+                plain.SelectedImageIndex = source.SelectedImageIndex;
+            else
+                plain.SelectedImageKey = source.SelectedImageKey;
+            if (IsStorable(source.Tag))
+                plain.Tag = source.Tag;
+            // A live child cannot be added to a second parent, so every child is copied.
+            foreach (TreeNode child in source.Nodes)
+            {
+                plain.Nodes.Add(PlainTreeNode(child));
+            }
+            return plain;
+        }
+
         public string CtrlName
         {
             get { return ctrlName; }
@@ -168,6 +280,10 @@
             set { partialName = value; }
         }
 
+        /// <summary>
+        /// The captured values by property name. A property that could not be read or whose value
+        /// cannot be serialized has no entry.
+        /// </summary>
         public Hashtable PropertyList
         {
             get { return propertyList; }
@@ -196,7 +312,8 @@
 
         /// <summary>
         /// The items follow the order of the array, one per element; an empty array gives an empty
-        /// list.
+        /// list. Each item captures only values that can be serialized, so the list as a whole can
+        /// be serialized too.
         /// </summary>
         public CBFormCtrls(Object[] objs)
         {
